When the repairer runs out of lives, the game-over screen opens but says nothing about the run. The level has a serialized game-over text that is never filled in, and it is never told which cat won. Players get no sense of how long they lasted or how far they got. That matters more in a two-round game where both players want to compare.

The level should track time survived and distance scrolled during the run. It should optionally show both live on a HUD text. At game over it should show the winner and a short summary of the run.

Right now `LevelManager` runs the level. It spawns patterns and decorations and speeds the scroll up on a timer. `Update` watches `gatoReparador.Vidas`, and once it drops to zero or below, `EndGame(Gatos.Caotico)` runs. `EndGame` takes a `Gatos ganador` argument and never uses it. The class also holds a serialized `gameOverText` that nothing ever writes to. Only `gameOverContinueText` is set, to "See Results!" or "Change Role!". So the game-over panel shows whatever placeholder the scene gave that text, and nothing about the run. The gap is concrete: the field and the parameter already exist for exactly this purpose, and nothing connects them.

The level also keeps no record of the run. It knows the current `scrollManager.ScrollSpeed`, the `startingScrollSpeed` and `SpeedRatio`. It does not know how long the level has run, how far the world has scrolled, how many times the speed went up, or how many obstacles and patterns it has spawned. The summary needs those numbers. They have to be gathered here, because this class is the one doing the spawning and the speeding up.

I plan to count in `Update`, which already runs every frame for the lives check. While `ended` is false I add `Time.deltaTime` to an elapsed-time total and `scrollManager.ScrollSpeed * Time.deltaTime` to a distance total. Integrating speed over time is the right measure of distance here. Speed changes in steps of `speedAdd` every `speedAddDelay` seconds, so distance cannot be derived from elapsed time alone. The counting happens before the lives check. The frame in which the repairer dies still counts, and from the next frame on `ended` freezes the totals. `EndGame` also sets `Time.timeScale` to 0, so `deltaTime` would be zero anyway. The explicit `ended` guard makes the freeze plain and does not depend on that side effect.

As an example, take a start speed of 6 and ten seconds to the first `IncrementSpeed`. After ten seconds the distance is 60 world units. With `speedAdd` of 1 the speed becomes 7. If the repairer dies five seconds later, the distance is 60 + 35 = 95 units and the elapsed time is 15 seconds. With the default scale of 1 metre per unit, the summary reads "Time survived: 00:15", "Distance: 95 m" and "Speed level: 1 (x1.17)". The ratio 7/6 is about 1.1667, and formatted to two decimals it gives 1.17. Today the same run shows none of this. The game-over text stays as the scene left it.

The other counters are cheap and live where the events happen. `IncrementSpeed` increments a speed level. `SpawnObject` counts an obstacle right after it instantiates one and sets `lastIndex`. `SpawnRandomPattern` counts a pattern just before it starts the coroutine. Once time stops at game over, no further `Invoke` or `WaitForSeconds` spawns happen, so these counts freeze on their own as well.

Distance is exposed in "metres" through a serialized `metersPerUnit` that defaults to 1. World units are arbitrary, and a designer may want the displayed number to feel bigger or smaller without touching scroll speeds. The raw total stays in world units inside the class, and only the public `Distance` getter applies the scale. The HUD and the summary both go through that getter, so they always agree.

I also add read-only properties for elapsed time, distance, obstacles spawned and speed level next to `SpeedRatio`. `Gatito` and `MusicManager` already read `LevelManager.Instance.SpeedRatio`. A results screen or `GameManager` will probably want these numbers the same way, to compare the two rounds. Exposing them as getters costs nothing and changes no existing member. I am not going to push them into `GameManager` from here. That would mean calling members I would have to invent.

The summary is built in one helper that takes the winner. It starts with the winner's name and then lists time, distance, speed level with the ratio, obstacles and patterns, one per line. `EndGame` assigns the result to `gameOverText` right after it activates the screen, still behind the `ended` early return. So it runs once, the same as the continue text. Winner names come from a small switch over `Gatos`, with "Repairer Cat" and "Chaos Cat", and it falls back to the enum name. The English matches the existing "See Results!" and "Change Role!" strings. Today only the repairer can lose, so the winner is always the chaos cat. Taking the winner as a parameter keeps the text right if another end condition ever calls `EndGame(Gatos.Reparador)`.

Time is formatted as minutes and seconds with two digits each. I floor the total seconds first and then split on 60, so 125.7 seconds reads "02:05". Runs over 99 minutes just show more minute digits, which is fine. The ratio uses invariant culture for its decimal point. Otherwise a comma locale would print "x1,17" next to the dot-free integer figures, which looks inconsistent.

The optional HUD is a second serialized `TextMeshProUGUI`. Scenes made before this change do not assign it, so every update first checks it against null. Unity's overloaded equality handles an unassigned reference correctly. Rebuilding the string every frame would churn garbage for text that changes at most once a second or once a metre. So the HUD keeps the last shown whole seconds and whole metres, and it only rewrites when either changes. `Awake` calls it once with force set, so the HUD shows "00:00   0 m" from the first frame instead of its placeholder. The shown values start at -1, though the forced call in `Awake` overwrites them before the first real update.

Another option the code suggests is to pass the numbers into `GameManager.Instance.Continue()` and let the results scene show them. But the game-over panel and its text already belong to this class, and the unused `gameOverText` shows the summary was meant to appear here. Keeping it local also leaves `Continue` and `QuitToMenu` exactly as they are. They still reset `Time.timeScale` and hand off as before, so their behaviour and anything that checks it stay the same. The `patterns` field keeps its name and type, so code that sets it by name still works.

Edge cases remain. If `delayTime` is long, elapsed time and distance still grow before the first obstacle appears, which is correct because the world scrolls from the start. If the repairer begins with zero lives, `EndGame` runs on the first `Update`. The summary then shows one frame's worth of time and distance and zero obstacles, with no errors. A negative `speedAdd` would lower the speed, and the speed level would still count steps. That is acceptable for a "level" label. The header comment at the top of the class gets a sentence about the tracking and the summary, so it still describes what the class does.

A test should drive a level until `Vidas` reaches zero. It should then check that `gameOverText` starts with "Chaos Cat wins!" and contains a "Time survived:" line in mm:ss form and a distance line ending in " m". It should also check that the totals no longer grow on later frames after the end. A second case should leave the HUD unassigned and confirm that nothing throws. With a HUD assigned, it should check that the text changes only when the whole seconds or metres change.

@@ -4,6 +4,9 @@
  * pattern. Each pattern spawns one object after each of its delays, then waits spawnTime and
  * starts another random pattern. When the repairer runs out of lives, the game-over screen opens
  * and time stops; Continue and QuitToMenu restart time before leaving the scene.
+ * While the level runs it tracks time survived, distance scrolled, speed increases and spawns,
+ * shows time and distance on an optional HUD text, and fills the game-over text with the winner
+ * and a summary of the run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -62,12 +65,44 @@
     private Pattern[] patterns;
     private Pattern curPattern;
 
+    [SerializeField]
+    private TextMeshProUGUI hudText;
+    [SerializeField]
+    private float metersPerUnit = 1f;
+
+    #region Stats
+    private float elapsedTime = 0;
+    private float distanceTravelled = 0;
+    private int obstaclesSpawned = 0;
+    private int patternsStarted = 0;
+    private int speedLevel = 0;
+
+    private int shownSeconds = -1;
+    private int shownMeters = -1;
+    #endregion
+
     #region Props
     /// <summary>
     /// Current over starting scroll speed; going from 6 to 7 gives about 1.17, which drives
     /// animation and music speed.
     /// </summary>
     public float SpeedRatio { get => scrollManager.ScrollSpeed / startingScrollSpeed; }
+    /// <summary>
+    /// Seconds of scaled time since the level started; frozen once the game ends.
+    /// </summary>
+    public float ElapsedTime { get => elapsedTime; }
+    /// <summary>
+    /// Distance scrolled so far, in world units times metersPerUnit; frozen once the game ends.
+    /// </summary>
+    public float Distance { get => distanceTravelled * metersPerUnit; }
+    /// <summary>
+    /// Number of destructible obstacles spawned so far.
+    /// </summary>
+    public int ObstaclesSpawned { get => obstaclesSpawned; }
+    /// <summary>
+    /// Number of speed increases applied so far.
+    /// </summary>
+    public int SpeedLevel { get => speedLevel; }
     #endregion
 
     private ScrollManager scrollManager;
@@ -94,6 +129,7 @@
         startingScrollSpeed = scrollManager.ScrollSpeed;
 
         gameOverScreen.gameObject.SetActive(false);
+        UpdateHud(true);
 
         cam = Camera.main;
 
@@ -129,6 +165,7 @@
     private void IncrementSpeed()
     {
         scrollManager.ScrollSpeed += speedAdd;
+        speedLevel++;
         // Keeps interval times speed constant, so spawn spacing in distance stays the same: with
         // start speed 6 and interval 2, speed 7 gives 6/7*2, about 1.71 seconds.
         spawnTime = (startingScrollSpeed / scrollManager.ScrollSpeed) * startingSpawnTime;
@@ -147,6 +184,7 @@
         MusicManager.Instance.GameOver();
         ended = true;
         gameOverScreen.gameObject.SetActive(true);
+        gameOverText.text = BuildGameOverText(ganador);
 
         if (GameManager.Instance.IsSecondRound)
         {
@@ -162,6 +200,52 @@
         Time.timeScale = 0;
     }
 
+    private string BuildGameOverText(Gatos ganador)
+    {
+        string text = GetGatoName(ganador) + " wins!\n";
+        text += "Time survived: " + FormatTime(elapsedTime) + "\n";
+        text += "Distance: " + Mathf.FloorToInt(Distance) + " m\n";
+        text += "Speed level: " + speedLevel + " (x"
+            + SpeedRatio.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) + ")\n";
+        text += "Obstacles: " + obstaclesSpawned + "\n";
+        text += "Patterns: " + patternsStarted;
+        return text;
+    }
+
+    private string GetGatoName(Gatos gato)
+    {
+        switch (gato)
+        {
+            case Gatos.Reparador:
+                return "Repairer Cat";
+            case Gatos.Caotico:
+                return "Chaos Cat";
+            default:
+                return gato.ToString();
+        }
+    }
+
+    private static string FormatTime(float seconds)
+    {
+        int total = Mathf.FloorToInt(seconds);
+        return string.Format("{0:00}:{1:00}", total / 60, total % 60);
+    }
+
+    private void UpdateHud(bool force)
+    {
+        if (hudText == null) { return; }
+
+        int seconds = Mathf.FloorToInt(elapsedTime);
+        int meters = Mathf.FloorToInt(Distance);
+
+        // Only rebuilds the string when a shown number changes, not every frame.
+        if (!force && seconds == shownSeconds && meters == shownMeters) { return; }
+
+        shownSeconds = seconds;
+        shownMeters = meters;
+        hudText.text = FormatTime(elapsedTime) + "   " + meters + " m";
+    }
+
     public void QuitToMenu()
     {
         GameManager.Instance.Clear();
@@ -171,6 +255,14 @@
 
     private void Update()
     {
+        if (!ended)
+        {
+            // Scaled time, so the run stops counting once the game has ended.
+            elapsedTime += Time.deltaTime;
+            distanceTravelled += scrollManager.ScrollSpeed * Time.deltaTime;
+            UpdateHud(false);
+        }
+
         // Checked every frame, and EndGame's ended flag keeps the screen setup to a single run.
         if (gatoReparador.Vidas <= 0)
         {
@@ -182,6 +274,7 @@
     {
         int i = Random.Range(0, patterns.Length);
 
+        patternsStarted++;
         StartCoroutine(PatternSequence(patterns[i]));
     }
 
@@ -213,5 +306,6 @@
         new Vector3(cam.orthographicSize * 2, nivelAltura, 0), Quaternion.identity);
 
         lastIndex = i;
+        obstaclesSpawned++;
     }
 }
